The pre-fight versus screen shows each fighter's skillpoints and win counts as bare numbers, so players must compare the two panels by eye to see who is ahead. We want a screen to be able to point out the better value for skillpoints, KO/TKO wins, submission wins and decision wins. It should be a per-screen inspector setting, off by default, with configurable text around the better number. Equal values stay plain on both sides. Age, weight, height and the record are not compared. Screens that fill a panel without naming an opponent must keep showing plain numbers.

The versus screen exists to set two fighters against each other, yet nothing in it ever compares them. Init fills the left panel and then the right one, and each call ends in FillData, which receives a single ParticipantData and writes its numbers straight into the labels. At the moment a number is written, the code has no idea what the other side holds. That is the root of the gap: it is not a missing label, it is that the opponent never reaches the place where the text is made.

Not every field makes sense to compare. Skillpoints, KoTko, Submission and Decision are all counts where more is plainly better. Age, weight and height are different: a younger or heavier fighter is not simply ahead, and picking a direction would be a design opinion dressed up as data. The record arrives as a ready string, so there is nothing numeric to compare without parsing it. I keep to the four counts.

The next question is how to show the lead. Tinting the label is the obvious idea, but all this code does with the stat labels is set their text, and I would rather not lean on other members of the label type for a small option. Text around the number does the job with what is already used here. A prefix and a suffix also leave room for opening and closing colour markup, provided the labels interpret markup, which has to be checked on the prefab before anyone relies on it.

I prefer a prefix and a suffix over one format string. A format typed wrongly in the inspector can throw while the panel is being filled, and a cleared one would make the number vanish. With plain concatenation the worst outcome is an odd-looking mark. The default suffix is a space and an asterisk and the default prefix is empty, so turning the option on shows something at once without further setup.

The option itself is a serialized bool, markAdvantages, and it starts false. A prefab saved before the field existed should pick up that initial value, so the screen keeps its plain numbers until someone ticks the box. Keeping the switch apart from the texts also means the mark can be turned off without losing what was typed.

For the plumbing, the opponent has to travel through the populate methods. LeagueVersus derives from this class and calls PopulateLeft and PopulateRight with two arguments, so those signatures have to stay. I add three-argument versions beside them and have Init use these, passing each fighter as the other's opponent. A league screen therefore compiles as before and can adopt the longer form later if it wants marks.

The two-argument versions still need something to pass on as the opponent. I could use null and branch on it inside FillData, but there is a simpler answer: pass the fighter itself. The comparison is a strict greater-than, and no count is greater than itself, so a panel filled this way never gets a mark even when the option is on. That keeps FillData free of a special case, though it is subtle enough to deserve a comment.

An alternative would be to leave FillData alone and run a second pass in Init that rewrites the labels of whichever side leads. That would write the same four labels twice and repeat the knowledge of which stat belongs to which label. Deciding the text where it is written is tidier, so the decision sits in one helper, MarkAdvantage, which takes the formatted number and whether it is the better one and returns the number unchanged unless the option is on and the value leads.

Take a left fighter with 120 skillpoints, 4 KoTko and 2 submissions against a right fighter with 95, 4 and 5. Today the left panel reads "120", "4" and "2" and the right reads "95", "4" and "5". With the option off the new code gives exactly those strings. With it on and the default texts, the left skillpoints become "120 *" and the right submissions become "5 *", while both KoTko labels stay "4" because neither side is strictly higher. With a prefix of "> " and an empty suffix, the same two labels read "> 120" and "> 5".

The numbers are compared even when the option is off, which costs four comparisons per panel and is not worth avoiding. Callers of Init pass the same arguments as before, and a null record string still goes to the label untouched, which matters because FakeFight passes null for the left record. Longer text may be tight in a narrow label, so whoever enables the option should look at the layout with large skillpoint values.

A test should pin a few things: with the option off, all four labels on both sides equal the plain numbers; with it on, only the strictly higher side carries the prefix and suffix, and a tie leaves both plain; swapping the two participants swaps the marks; and the two-argument populate methods yield no marks even with the option on. It is also worth asserting that age, weight and height never gain a mark, since those are the ones somebody might be tempted to include later.

@@ -5,6 +5,9 @@
  * then the opponent, and the portraits read its first and second entries, so both must be present
  * by then. In the tutorial, preloading uses the tutorial recruit appearances and the portraits
  * come from the tutorial fighter data.
+ *
+ * When markAdvantages is set in the inspector, the higher skillpoints and win counts of the two
+ * fighters are wrapped in the advantage texts. Equal values are left plain on both sides.
  */
 using System.Collections.Generic;
 using Assets.Common.Helpers;
@@ -19,14 +22,31 @@
     [SerializeField]
     UIElements.FightVersus rightFighterData = new UIElements.FightVersus();
 	/// <summary>
+	/// Turns on marking of the better skillpoints and win counts. Off by default, so a screen
+	/// shows plain numbers until it asks for the marks.
+	/// </summary>
+	[SerializeField]
+	bool markAdvantages = false;
+	/// <summary>
+	/// Text put before a better value, such as a sign or opening label markup.
+	/// </summary>
+	[SerializeField]
+	string advantagePrefix = string.Empty;
+	/// <summary>
+	/// Text put after a better value, such as a sign or closing label markup.
+	/// </summary>
+	[SerializeField]
+	string advantageSuffix = " *";
+	/// <summary>
 	/// Cleared and rebuilt on each Init; entry 0 is the current fighter and entry 1 the opponent
 	/// when both exist.
 	/// </summary>
 	protected List<KeyValuePair<long, FighterInfo>> fighters = new List<KeyValuePair<long, FighterInfo>>();
     public void Init(ParticipantData leftFighter, string leftFighterRecord, ParticipantData rightFighter, string rightFighterRecord)
     {
-        PopulateLeft(leftFighter, leftFighterRecord);
-        PopulateRight(rightFighter, rightFighterRecord);
+        // Each side gets the other one as its opponent, so the better stats can be marked.
+        PopulateLeft(leftFighter, leftFighterRecord, rightFighter);
+        PopulateRight(rightFighter, rightFighterRecord, leftFighter);
         // base.Init runs after both panels are filled and before the fighters list is built and
         // preloading starts.
         base.Init();
@@ -74,28 +94,51 @@
         }
     }
 
+    // Without an opponent the fighter is compared with itself. No stat is higher than itself, so
+    // nothing is marked. The same holds for PopulateRight.
     protected void PopulateLeft(ParticipantData fighter, string oldRecord)
     {
-        FillData(fighter, leftFighterData, oldRecord);        
+        PopulateLeft(fighter, oldRecord, fighter);
+    }
+
+    protected void PopulateLeft(ParticipantData fighter, string oldRecord, ParticipantData opponent)
+    {
+        FillData(fighter, leftFighterData, oldRecord, opponent);
     }
 
     protected void PopulateRight(ParticipantData fighter, string oldRecord)
     {
-        FillData(fighter, rightFighterData, oldRecord);
+        PopulateRight(fighter, oldRecord, fighter);
     }
 
-    void FillData(ParticipantData fighter, UIElements.FightVersus data, string oldRecord)
+    protected void PopulateRight(ParticipantData fighter, string oldRecord, ParticipantData opponent)
+    {
+        FillData(fighter, rightFighterData, oldRecord, opponent);
+    }
+
+    void FillData(ParticipantData fighter, UIElements.FightVersus data, string oldRecord, ParticipantData opponent)
     {
         // The name is upper-cased, with first and last names joined by one space.
         data.FighterName.text = fighter.FirstName.ToUpper() + " " + fighter.LastName.ToUpper();
         data.FighterRecords.text = oldRecord;
-        data.FighterSkillpoints.text = fighter.Skillpoints.ToString();
+        data.FighterSkillpoints.text = MarkAdvantage(fighter.Skillpoints.ToString(), fighter.Skillpoints > opponent.Skillpoints);
         data.FighterAge.text = fighter.Age.ToString();
         // Weight and height are cast to byte before the helper formats them.
         data.FighterWeight.text = Singleton<FighterHelper>.Instance.GetWeightString((byte)fighter.Weight);
         data.FighterHeight.text = Singleton<FighterHelper>.Instance.GetHeightString((byte)fighter.Height);
-        data.FighterKoTko.text = fighter.KoTko.ToString();
-        data.FighterSubmission.text = fighter.Submission.ToString();
-        data.FighterDecision.text = fighter.Decision.ToString();
+        data.FighterKoTko.text = MarkAdvantage(fighter.KoTko.ToString(), fighter.KoTko > opponent.KoTko);
+        data.FighterSubmission.text = MarkAdvantage(fighter.Submission.ToString(), fighter.Submission > opponent.Submission);
+        data.FighterDecision.text = MarkAdvantage(fighter.Decision.ToString(), fighter.Decision > opponent.Decision);
+    }
+
+    // Returns the stat unchanged unless marking is on and the stat is the better one.
+    string MarkAdvantage(string stat, bool isBetter)
+    {
+        if (!markAdvantages || !isBetter)
+        {
+            return stat;
+        }
+
+        return advantagePrefix + stat + advantageSuffix;
     }
 }
